Publisher registrations should compose in any order. Today, client settings supplied through ConfigureAblyClientOptions are reset to the fixed defaults by any later publisher registration or further call, so the outcome depends on call order. The round robin publisher is also behind its per-channel counterpart: it cannot be resolved by its concrete type, which makes it unreachable once another publisher for the same message type is registered after it, and it accepts only a ready-made options instance, not a callback. The per-channel callback also runs on a throwaway object. Caller settings should survive, and both publishers should register alike.

The trouble starts with how the client defaults are registered. ConfigureAblyClientOptions without arguments adds a Configure step for ClientOptions that calls UpdateClientOptions, and the existing comment admits that a second call applies the defaults twice. Applying them twice would be harmless if nothing could sit between the two, but the overload taking an action puts the caller's settings exactly there. Options steps run in registration order, so the last set of defaults wins over whatever the caller asked for.

A concrete case: an application calls ConfigureAblyClientOptions(o => o.AutoConnect = false) and then AddAblyRoundRobinPublisher with an options instance. Building ClientOptions today sets AutoConnect to true, then the action sets it to false, then the step added by the publisher registration sets it back to true. The application ends up with true and no hint why. Swap the two calls and it ends up with false. With the defaults registered only once, the sequence is true and then false in both orders.

The action overload has the same flaw against itself. It calls UpdateClientOptions inside its own step before invoking the action, so two such calls do not accumulate: if the first sets AutoConnect to false and the second touches only LogLevel, the second resets AutoConnect to true on its way. Having it make sure the defaults are present and then register the caller's action as it stands lets both settings hold.

To register the defaults once I need something the service collection can recognise. A lambda passed to Configure is wrapped in a general options type, so one registration looks like any other. A small type of its own implementing IConfigureOptions<ClientOptions> solves that: TryAddEnumerable compares service type and implementation type and skips the pair when it is already there. The defaults therefore keep the position of their first registration, and everything a caller adds through these methods comes after them.

I considered PostConfigure for the caller's action, which would also make it win. That only moves the problem, because post-configuration would then override any plain Configure<ClientOptions> step the application adds later, and repeated defaults would still wipe such a step. A static flag is worse, since it would be shared between unrelated service collections in one process, which tests routinely create. Keying on the collection's own contents avoids both.

Because I no longer go through Configure for the defaults, I have to call AddOptions explicitly; otherwise an application whose only call is the parameterless ConfigureAblyClientOptions might lack the options infrastructure. The new type implements only the unnamed interface, so it affects the default ClientOptions instance, the same one that Configure without a name targets. Named instances are as untouched as before.

One limit stays. If an application calls services.Configure<ClientOptions> directly before any of these methods, the defaults still land after it and overwrite it, just as they do now. I leave that alone: guaranteeing first place would mean inserting at the front of the collection, and the supported way to adjust the client is the action overload, which now works in every position.

The round robin registration is the second half. It binds IAblyPublisher<T> straight to RoundRobinPublisher<T>, so the concrete type is not a service. If an application registers round robin and then per-channel for the same message type, a single IAblyPublisher<T> resolves to the per-channel one and there is no direct way to ask for the other. Composable registrations need each publisher reachable by its own type, which the header comment already promises for the per-channel side.

So I give round robin the same shape: an internal registration holding the scaling handler, the concrete singleton, and an IAblyPublisher<T> factory that forwards to it. The container still builds the publisher, so its optional logger sink and notification channel keep falling back to null. Forwarding matters here, because registering both service types independently would produce two publishers, presumably with a connection pool each. One consequence needs checking: if RoundRobinPublisher<T> is disposable, the container may track the same instance under both registrations and dispose it twice, so its disposal has to tolerate that, as the forwarding per-channel registration probably already requires.

With that shared piece in place, accepting an action for RoundRobinPublisherOptions is a few lines, and it removes the remaining difference between the two publishers. The overload taking an instance keeps its property-by-property copy, so existing callers compile and get the same values. A lambda cannot convert to the options class and an instance cannot convert to a delegate, so ordinary calls stay unambiguous.

The per-channel action overload has an oddity that belongs to the same cleanup. It passes a lambda to ConfigureAblyClientOptions that creates a ConnectionPerChannelPublisherOptions, runs the caller's action on it and throws it away. Take an action that increments a counter and sets Key: once both ClientOptions and the publisher options have been built, the counter reads 2 today, although only one of those runs had any effect. Calling the parameterless method instead gives 1, and Key ends up identical. Since the overload now contributes nothing but the defaults to the client, it also cannot disturb client settings made earlier.

UpdateClientOptions then has a single caller that has no use for a return value, so I make it void and correct its summary. What it assigns does not change, and each ClientOptions built still gets its own CustomTransportFactory. The round robin publisher replaces that factory per client, as the summary says, so a caller who sets TransportFactory should not expect it to reach that publisher; this work does not alter that.

Tests should pin down the ordering first: customise AutoConnect before and after a publisher registration, and through two separate customising calls, and expect the custom value each time, with the untouched defaults still present. Next, registering two publishers should leave exactly one defaults step in the collection. For round robin, the concrete type and IAblyPublisher<T> should be the same reference when it is the only publisher, and the concrete type should still resolve when per-channel is registered afterwards. Last, a counting action should run once per options instance built, for both publishers.

@@ -1,13 +1,17 @@
 /*
- * Registers the publishers and their options with dependency injection. Every path also configures
- * ClientOptions with fixed defaults through UpdateClientOptions. The round robin overload copies
- * the caller's option values into the configured options. The per-channel overloads share one
- * internal registration, so the concrete publisher and IAblyPublisher resolve to the same
- * singleton.
+ * Registers the publishers and their options with dependency injection. Every path also makes sure
+ * that ClientOptions starts from the fixed defaults in UpdateClientOptions. Those are registered
+ * once per service collection, so client settings made through ConfigureAblyClientOptions survive
+ * later registrations. The overloads that take an options instance copy the caller's values into
+ * the configured options. The overloads of each publisher share one internal registration: the
+ * concrete publisher is a singleton of its own type, and IAblyPublisher resolves to the singleton
+ * of the publisher registered last.
  */
 using QuadeTra.Ably.ConnectionPool.MessageMonitor;
 using IO.Ably;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Options;
 using System;
 
 namespace QuadeTra.Ably.ConnectionPool
@@ -17,10 +21,7 @@
         public static IServiceCollection AddAblyRoundRobinPublisher<T>(this IServiceCollection services, RoundRobinPublisherOptions options)
         {
             services.ConfigureAblyClientOptions();
-            services.AddSingleton<RoundRobinScalingHandler<T>>();
-            // The container builds the publisher; its optional logger sink and notification
-            // channel fall back to null when they are not registered.
-            services.AddSingleton<IAblyPublisher<T>, RoundRobinPublisher<T>>();
+            services.AddAblyRoundRobinPublisher<T>();
             // Runs each time the options are built, copying values from the instance the caller
             // passed in.
             services.Configure<RoundRobinPublisherOptions>(x =>
@@ -37,6 +38,27 @@
                 x.UpscaleThreshold = options.UpscaleThreshold;
                 x.ClientId = options.ClientId;
             });
+
+            return services;
+        }
+
+        public static IServiceCollection AddAblyRoundRobinPublisher<T>(this IServiceCollection services, Action<RoundRobinPublisherOptions> options)
+        {
+            services.ConfigureAblyClientOptions();
+            services.AddAblyRoundRobinPublisher<T>();
+            services.Configure(options);
+
+            return services;
+        }
+
+        internal static IServiceCollection AddAblyRoundRobinPublisher<T>(this IServiceCollection services)
+        {
+            services.AddSingleton<RoundRobinScalingHandler<T>>();
+            // The container builds the publisher; its optional logger sink and notification
+            // channel fall back to null when they are not registered.
+            services.AddSingleton<RoundRobinPublisher<T>>();
+            // Forwarding to the concrete registration avoids a second publisher.
+            services.AddSingleton<IAblyPublisher<T>>(x => x.GetRequiredService<RoundRobinPublisher<T>>());
 
             return services;
         }
@@ -61,15 +83,9 @@
         public static IServiceCollection AddAblyConnectionPerChannelPublisher<T>(this IServiceCollection services, Action<ConnectionPerChannelPublisherOptions> options)
         {
             services.AddAblyConnectionPerChannelPublisher<T>();
-            // The caller's action here runs on a separate instance that is then discarded; the
-            // ClientOptions get only the defaults.
-            services.ConfigureAblyClientOptions(o =>
-            {
-                var value = new ConnectionPerChannelPublisherOptions();
-                options(value);
-            });
-            // The caller's action is registered itself, so it runs again on the real options
-            // instance.
+            services.ConfigureAblyClientOptions();
+            // The caller's action is registered itself, so it runs once for each options instance
+            // that is built.
             services.Configure(options);
 
             return services;
@@ -88,25 +104,24 @@
 
         public static void ConfigureAblyClientOptions(this IServiceCollection services)
         {
-            // Each Configure call adds another configuration step, so calling this twice applies
-            // the defaults twice.
-            services.Configure<ClientOptions>(x => UpdateClientOptions(x));
+            services.AddOptions();
+            // Skipped when the defaults are already registered. They keep their first position, so
+            // a later call does not undo settings made in between.
+            services.TryAddEnumerable(ServiceDescriptor.Singleton<IConfigureOptions<ClientOptions>, ClientOptionsDefaults>());
         }
 
         public static void ConfigureAblyClientOptions(this IServiceCollection services, Action<ClientOptions> options)
         {
-            services.Configure<ClientOptions>(o =>
-            {
-                var value = UpdateClientOptions(o);
-                options(value);
-            });
+            services.ConfigureAblyClientOptions();
+            // Runs after the defaults and after any action registered earlier.
+            services.Configure(options);
         }
 
         /// <summary>
-        /// Mutates and returns the same instance. Each ClientOptions built gets a fresh
+        /// Sets the defaults on the given instance. Each ClientOptions built gets a fresh
         /// CustomTransportFactory, and the round robin publisher replaces it per client anyway.
         /// </summary>
-        private static ClientOptions UpdateClientOptions(ClientOptions options)
+        private static void UpdateClientOptions(ClientOptions options)
         {
             options.AutoConnect = true;
             options.LogLevel = LogLevel.None;
@@ -116,8 +131,17 @@
             };
             options.Environment = "quadetra";
             options.TransportFactory = new CustomTransportFactory();
+        }
 
-            return options;
+        /// <summary>
+        /// A type of its own, so that a repeated registration of the defaults can be recognised.
+        /// </summary>
+        private sealed class ClientOptionsDefaults : IConfigureOptions<ClientOptions>
+        {
+            public void Configure(ClientOptions options)
+            {
+                UpdateClientOptions(options);
+            }
         }
     }
 }
